When the contract number list is filtered by project code, contracts with no project code disappear completely, so a user working in a project cannot pick a general contract that is not tied to any project. Screens need a way to ask for those contracts to be offered alongside the project's own. It must be off by default, so existing screens keep the strict project filter.

When `kodProjektu` is set, `VratRowFilter` appends one strict equality on the `kodProjektu` column. A row whose project code is null never satisfies that equality, and neither does a row with an empty string. The only way to see such contracts is to leave the project code empty, and then no project condition is added at all and every other project's contracts come back too. There is no middle ground between "only this project" and "any project", and general contracts fall into that gap.

I want a boolean setting beside the existing filters, called `FiltrVcetneBezProjektu`, with a default of false. Treating contracts without a project as always matching would be shorter, but it would change what every current screen that filters by project code offers, and some of them probably rely on the strict list. A special value passed as the project code would also work, but it would mix a mode into a field that carries data and could collide with a real code. A separate switch is clearer and can be set in markup.

The condition itself needs care. With the switch on it becomes a group of alternatives, while the rest of the filter is joined with "and". In a DataView expression "and" binds tighter than "or", so without parentheses a contract lacking a project would slip past the base filter or the supplier condition. The group therefore has to be bracketed. I test for both null and the empty string, because I cannot be sure which of the two the data uses for a missing code, and both mean the same to the user.

Take an empty base filter, no supplier and project code P1. Today the result is ` kodProjektu='P1' `, and with the switch off it stays exactly that, including the surrounding spaces. With the switch on it becomes ` (kodProjektu='P1' or kodProjektu is null or kodProjektu='') `. A contract with a null project code is rejected by the first text and accepted by the second, while one belonging to P2 is rejected by both. A code such as A'B still has its quote doubled, since the escaping stays in the equality part. If no project code is set, the switch has no effect on the filter text.

Changing the switch while the list is loaded has to refresh the view. Turning it on only widens the list, so a selected contract can stay. Turning it off while a project code is set may hide the selected row, so the selection is cleared in that case, even if the chosen contract happens to belong to the project; checking the row first would add more logic than it is worth. Tests should pin down the unchanged text with the switch off, the bracketed text combined with a supplier, rows with null and empty codes, and the selection behaviour in both directions.

@@ -10,6 +10,7 @@
     {
         string dodavatel = "";
         string kodProjektu = "";
+        bool vcetneBezProjektu = false;
 
         [DefaultValue("")]
         public string FiltrDodavatel
@@ -45,8 +46,31 @@
         }
 
         /// <summary>
+        /// When true, the project code filter also lets through contracts that have no project code.
+        /// Has no effect while no project code is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FiltrVcetneBezProjektu
+        {
+            set
+            {
+                if (value != vcetneBezProjektu)
+                {
+                    vcetneBezProjektu = value;
+                    // Only switching off narrows the list, so only then can the selection point to
+                    // a row outside the new filter.
+                    if (!vcetneBezProjektu && !string.IsNullOrEmpty(kodProjektu))
+                        base.Key = "";
+                    if (this.CurrentDataView != null)
+                        this.CurrentDataView.RowFilter = this.VratRowFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the filter from the base filter plus the project code and supplier conditions,
-        /// joined with "and". An empty or null value adds no condition.
+        /// joined with "and". An empty or null value adds no condition. The project code condition
+        /// can also accept contracts without a project code, see FiltrVcetneBezProjektu.
         /// </summary>
         public override string VratRowFilter()
         {
@@ -59,7 +83,13 @@
 
                 // Single quotes are doubled for the DataView expression, e.g. O'Neil becomes
                 // 'O''Neil'.
-                rowFilter += string.Format(" kodProjektu='{0}' ", kodProjektu.Replace("'", "''"));
+                string podminka = string.Format("kodProjektu='{0}'", kodProjektu.Replace("'", "''"));
+
+                // The parentheses keep the "or" apart from the other conditions joined with "and".
+                if (vcetneBezProjektu)
+                    podminka = "(" + podminka + " or kodProjektu is null or kodProjektu='')";
+
+                rowFilter += " " + podminka + " ";
             }
 
             if (!string.IsNullOrEmpty(dodavatel))
